A string format says how text is aligned in its layout area, but nothing on it turns that into a position. Whoever draws text has to work out for themselves where the base line starts, for every combination of horizontal and vertical alignment, and two callers can easily disagree. The format should be able to answer this itself, from the layout rectangle and the measured text: for a single line, and for a block of several lines aligned as a whole. Existing presets and properties must keep behaving as they do today, and their descriptions should say what each placement means.

WPFStringFormat today is a bag of settings. Alignment, LineAlignment and FormatFlags each have a getter and a setter that only read and write a field, and the presets fill in those values. The comments talk about placement, such as text at the top-left corner of its layout area or at the bottom of it, but no member turns the settings into a coordinate.

The cost falls on the callers. WPFGraphicsPath.AddString takes a layout rectangle and a format, and it reads Alignment and LineAlignment into locals, so it probably branches on them to find the position. Any other code that draws text has to repeat that arithmetic. The horizontal part is easy to get right; the vertical part is not, because the drawing point sits on the base line rather than at the top of the text, so ascent and descent come in differently for each case.

Take a rectangle at x 10, y 20, with width 200 and height 100, and a line of text 80 wide with ascent 12 and descent 4. Under the present lines BottomCenter yields Center and Far, and that is all: two enum values and no point. With the new method the same format yields x 70, half of the spare 120 added to 10, and y 116. The text then reaches 4 below its base line, exactly to the bottom edge at 120. TopLeft yields (10, 32), one ascent below the corner.

I put the calculation on the format because the meaning of each alignment belongs to the type that carries it. Changing AddString to share a helper of its own would leave the next caller without it. I also don't want the format to measure text: that would tie it to fonts and typefaces. The caller passes width, ascent and descent as plain numbers, and the result is in the same units as the rectangle, whatever those are.

A single line is not enough on its own. If a caller asks for the position of each line separately, every line is centred in the full height and they all land on top of each other. So there is a second method that takes the width of each line and the distance between base lines. It treats the lines as one block vertically, while each line is still aligned horizontally by its own width.

The block height is ascent plus descent plus one spacing for each line after the first. Counting a spacing for the last line as well would push bottom-aligned text up and leave a gap below it. With three lines, a spacing of 18 and the same font and rectangle, the block is 52 high. BottomCenter then gives base lines at 80, 98 and 116, so the last one matches the single-line answer. With Center on both axes they are 56, 74 and 92, and the middle one equals the 74 a single line gets.

Both methods go through the same two private helpers, one for the horizontal start and one for the first base line. That keeps a one-line block and a single line from drifting apart, since the only difference between them is the block height passed in. It also means each alignment rule is written once, and a later correction reaches both.

BaseLine needs a decision. For that alignment the base line lies on the top edge of the rectangle, and height is ignored. AddString tests for BaseLine together with a layout height other than zero, so it treats that combination specially, probably by refusing it. I don't repeat such a check here: with a height of zero the top edge is the only sensible answer, and with any other height the documented rule is still well defined. The caller's own test remains its own business.

For the horizontal axis I handle Near and Center by name and send whatever remains to the right edge. The enum probably has a Far member, as the line alignment does, and the default branch covers it without depending on that. With the example rectangle it gives 210 minus 80, so x 130. On the vertical axis the default branch is Near, which puts the first base line one ascent below the top.

Text larger than its area is not clamped. A line 240 wide centred in a width of 200 starts at x minus 10 and sticks out equally on both sides, which is what centring should mean; clipping is a drawing matter. A rectangle with no width and no height acts as an anchor point: at (50, 50), with Center on both axes, the 80-wide line starts at (10, 54). Rect.Empty has infinite coordinates and gives no usable point, so callers should pass a real position. An empty array of widths gives an empty array of points, as the loop never runs.

FormatFlags plays no part in the result, and the documentation of the single-line method says so. If a flag affects how wide a text counts as, that has to be settled when the width is measured, before the number gets here. The existing members keep their signatures and their code; the presets only get comments that are more exact about where the text ends up, which matters now that the origin is a base line point and not a corner. Nothing in AddString has to change for this, though moving it over to the shared calculation would be a sensible next step once its own arithmetic has been compared.

A test should pin down the example numbers for each line alignment, with one horizontal case for each of left, centre and right. Beyond that, two relations are worth checking: a block of one line gives the same point as the single-line method, and under Far the last base line plus the descent equals the bottom of the rectangle for any number of lines. A BaseLine case with two different heights should return the same point both times.

@@ -4,6 +4,9 @@
 
 namespace LanvoDex.General.Render.Graphics
 {
+    /// <summary>
+    /// Describes how text is aligned in a layout rectangle and works out where its lines start.
+    /// </summary>
     public class WPFStringFormat
     {
         float reservedValue;
@@ -15,18 +18,25 @@
         {
 
         }
+       /// <summary>
+       /// Horizontal alignment; each line of a text is aligned by its own width.
+       /// </summary>
        public WPFStringAlignment Alignment
         {
             get { return alignment; }
             set { alignment = value; }
         }
+       /// <summary>
+       /// Vertical alignment; the lines of a text are aligned together as one block.
+       /// </summary>
        public WPFLineAlignment LineAlignment
         {
             get { return lineAlignment; }
             set { lineAlignment = value; }
         }
         /// <summary>
-        /// Preset used when no other layout is asked for.
+        /// Preset used when no other layout is asked for. The base line of the text lies on the
+        /// top edge of the layout rectangle, whose height plays no part.
         /// </summary>
         public static WPFStringFormat Default
         {
@@ -47,7 +57,8 @@
             get
             {
                 WPFStringFormat result = new WPFStringFormat();
-                // Near on both axes places text at the top-left corner of its layout area.
+                // Near on both axes places text at the top-left corner of its layout area; the
+                // base line starts one ascent below that corner.
                 result.Alignment= WPFStringAlignment.Near;
                 result.LineAlignment = WPFLineAlignment.Near;
                 return result;
@@ -82,7 +93,8 @@
                 WPFStringFormat result = new WPFStringFormat();
                 result.Alignment = WPFStringAlignment.Center;
                 // Far on the vertical axis puts text at the bottom of its area, while Center on
-                // the horizontal axis centres it.
+                // the horizontal axis centres it. The descent of the last line ends on the
+                // bottom edge.
                 result.LineAlignment = WPFLineAlignment.Far;
                 return result;
             }
@@ -92,6 +104,66 @@
         {
             get { return formatFlags; }
             set { formatFlags = value; }
+        }
+
+        /// <summary>
+        /// Gets the point where the base line of a single line of text starts in the layout
+        /// rectangle. Only the two alignments count, FormatFlags is not considered.
+        /// </summary>
+        /// <param name="layoutRect">Area to align in; without width and height it is an anchor point.</param>
+        /// <param name="textWidth">Measured width of the text.</param>
+        /// <param name="ascent">Height of the font above the base line.</param>
+        /// <param name="descent">Depth of the font below the base line, as a positive number.</param>
+        public Point GetTextOrigin(Rect layoutRect, double textWidth, double ascent, double descent)
+        {
+            return new Point(GetLineStart(layoutRect, textWidth),
+                GetFirstBaseLine(layoutRect, ascent, ascent + descent));
+        }
+
+        /// <summary>
+        /// Gets the base line start of every line of a text block, one point for each width.
+        /// The line spacing is the distance from one base line to the next.
+        /// </summary>
+        public Point[] GetLineOrigins(Rect layoutRect, double[] lineWidths, double ascent, double descent, double lineSpacing)
+        {
+            Point[] origins = new Point[lineWidths.Length];
+            // Spacing only counts between lines; below the last one there is just its descent.
+            double blockHeight = ascent + descent + (lineWidths.Length - 1) * lineSpacing;
+            double baseLine = GetFirstBaseLine(layoutRect, ascent, blockHeight);
+            for (int i = 0; i < lineWidths.Length; i++)
+            {
+                origins[i] = new Point(GetLineStart(layoutRect, lineWidths[i]), baseLine + i * lineSpacing);
+            }
+            return origins;
+        }
+
+        double GetLineStart(Rect layoutRect, double lineWidth)
+        {
+            switch (alignment)
+            {
+                case WPFStringAlignment.Near:
+                    return layoutRect.X;
+                case WPFStringAlignment.Center:
+                    return layoutRect.X + (layoutRect.Width - lineWidth) / 2;
+                default:
+                    // Neither Near nor Center: the line ends at the right edge.
+                    return layoutRect.Right - lineWidth;
+            }
+        }
+
+        double GetFirstBaseLine(Rect layoutRect, double ascent, double blockHeight)
+        {
+            switch (lineAlignment)
+            {
+                case WPFLineAlignment.BaseLine:
+                    return layoutRect.Y;
+                case WPFLineAlignment.Center:
+                    return layoutRect.Y + (layoutRect.Height - blockHeight) / 2 + ascent;
+                case WPFLineAlignment.Far:
+                    return layoutRect.Bottom - blockHeight + ascent;
+                default:
+                    return layoutRect.Y + ascent;
+            }
         }
     }
 
